Hints with adhesion switched on only get gamepad adhesion when they also have animated text. A hint with no text, or with plain unanimated text, becomes interactive and the gamepad look never sticks to it. Adhesion should follow the interactive state for every hint that asks for it.

On a change of state, SetInteractive does all its adhesion work inside the `_textAnim != null` check. The `adhesion` flag is consulted only there, next to StartFade and StartAnim, so a hint whose `_textAnim` is null skips both AddAdhesionObject and RemoveAdhesionObject. That is the case when `textPrefab` is unset, because GetTextPrefab is then not called here, and probably also when the pooled text carries no animation component. Nothing tells the designer that the adhesion setting is being ignored.

Take `adhesion` true, `textPrefab` null and a call to SetInteractive(true) on a hint that is not interactive. Today `_textAnim` is null, the block is skipped and `applyingAdhesion` stays false. With adhesion handled directly under the `_interactive != val` check, the same call sets `applyingAdhesion` to true and registers the hint once; a following SetInteractive(false) clears the flag and removes it once. With animated text, the same two calls register and remove exactly as they do now.

I want the adhesion step outside the text condition rather than a second copy in an else branch for hints without animation. One copy keeps the add and the remove paired, and it also covers a hint whose text animation appears or goes away between the two transitions. Keeping `applyingAdhesion` as the guard means a repeated registration is still impossible. Adhesion now runs just before the text work instead of after it begins; the two do not appear to depend on each other.

Callers such as PlayerHandTrigger and WhistleTargetBase keep calling SetInteractive as they do, but hints with `adhesion` set and no animated text will now pull the gamepad look, so scenes with that combination deserve a check. A test should pin down one add and one remove per interactive cycle with and without `_textAnim`, no second add when SetInteractive(true) is repeated, and no registration at all when `adhesion` is false.

@@ -358,6 +358,18 @@
 		// every call.
 		if(_interactive != val)
 		{
+			// Adhesion follows the interactive state itself, so a hint without animated text gets
+			// it too.
+			if (val && adhesion && !applyingAdhesion)
+			{
+				applyingAdhesion = true;
+				GamepadLook.AddAdhesionObject(this);
+			}
+			else if (!val && applyingAdhesion)
+			{
+				applyingAdhesion = false;
+				GamepadLook.RemoveAdhesionObject(this);
+			}
 			if(val && text == null && textPrefab != null)
 			{
 				GetTextPrefab();
@@ -373,19 +385,9 @@
 						_textAnim.StartFade(0.15f, 0f, 1f);
 					else
 						_textAnim.StartAnim(false);
-					if (adhesion && !applyingAdhesion)
-					{
-						applyingAdhesion = true;
-						GamepadLook.AddAdhesionObject(this);
-					}
 				}
 				else
 				{
-					if (applyingAdhesion)
-					{
-						applyingAdhesion = false;
-						GamepadLook.RemoveAdhesionObject(this);
-					}
 					_textAnim.StartFade(0.5f, 0f, 0f);
 				}
 			}
